An instance name is used directly as the component's file name, but any non-blank name is accepted today. A name that contains a directory separator or another character not allowed in file names gives a wrong storage path and a misleading Link. A null component path fails later with a bare NullReferenceException. Bad input should be rejected up front, with a message that names the offending value.

`SetInstanceName` only rejects null or whitespace names. The name then becomes the file name in `GetDefaultFilePath`, which combines `ComponentPath` with `InstanceName + ".json"`. `GenerateLink` keeps only `Path.GetFileName` of that result. Take a name of "Dev/1" under the path "Proj/Uart" on a forward-slash platform. The default file path becomes "Proj/Uart/Dev/1.json", which is a file inside a subfolder. The link is hashed from "Uart" and "1.json", so it collides with the link of an instance simply named "1" in the same folder. None of this raises an error, and the mismatch only shows up when files or runtime items fail to match.

`SetComponentPath` does no checking at all. Passing null stores null in `ComponentPath`, and then `UpdateLink` calls `GenerateLink`, which calls `ComponentPath.Split`. That throws a NullReferenceException with no hint of which argument was wrong. The object is also left holding a null path, because the assignment happens before the failure. Characters the platform reports as invalid in paths pass through silently and only fail later, when the storage handler tries to write.

I want both setters to reject bad input themselves, before any state changes, with an exception that names the parameter and quotes the value. For the name I use `Path.GetInvalidFileNameChars`, because the name really is a file name. The message reports the offending character and its position, so a user can fix it without guessing. For the path I use `Path.GetInvalidPathChars` and a separate `ArgumentNullException` for null. An empty path stays legal, since the existing comment and `GenerateLink` treat it as the "no path, Guid.Empty link" case. I considered guarding inside `GenerateLink` instead, but it runs on every rename and path change. Failing there would leave the property already assigned, which is exactly the half-updated state I want to avoid. The existing resource message for empty names stays unchanged. The new messages are plain interpolated strings, because no resource entries exist for these cases. The XML docs for both setters should list the new exceptions, and the path comment should say what is now rejected.

Both checks depend on the platform. On Linux only '/' and '\0' are invalid in file names. On Windows, backslash, colon and several others are invalid as well. A name like "A:B" is therefore still accepted on Linux and rejected on Windows. That is correct, because the file could not be created there. The constructor calls `SetInstanceName` and `SetComponentPath` in turn, so it now throws for these inputs too, before the instance escapes.

Tests should cover the following:
- A name containing `Path.DirectorySeparatorChar` throws ArgumentException with ParamName "name", and `InstanceName` keeps its previous value.
- A null path throws ArgumentNullException with ParamName "path", and `ComponentPath` is unchanged.
- A path containing '\0' throws ArgumentException.
- An empty path is still accepted and leaves `Link` as Guid.Empty.

@@ -141,12 +141,22 @@
         /// Sets the component name.
         /// </summary>
         /// <param name="name">The name to set.</param>
-        /// <exception cref="ArgumentException">Thrown when the provided name is null or white space.</exception>
+        /// <exception cref="ArgumentException">Thrown when the provided name is null or white space,
+        /// or when it contains a character that is not allowed in a file name.</exception>
         public void SetInstanceName(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
                 throw new ArgumentException(ExceptionMessages.InstanceNameCannotBeEmpty, nameof(name));
+            }
+            // The name becomes the file name of the component, so it must be a valid file name.
+            int invalidIndex = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Instance name '{name}' contains the character '{name[invalidIndex]}' at position {invalidIndex}, " +
+                    "which is not allowed in a file name.",
+                    nameof(name));
             }
             InstanceName = name;
             // Link depends on the instance name through the file name, so it must be refreshed on
@@ -193,10 +203,24 @@
         /// Sets the component path.
         /// </summary>
         /// <param name="path">The path to set.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the provided path is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the provided path contains a character that is not allowed in a path.</exception>
         public void SetComponentPath(string path)
         {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path),
+                    $"Component path for '{InstanceName}' cannot be null; use an empty string for a component without a path.");
+            }
+            int invalidIndex = path.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Component path '{path}' for '{InstanceName}' contains an invalid path character at position {invalidIndex}.",
+                    nameof(path));
+            }
             ComponentPath = path;
-            // No validation is done on the path; an empty path leaves Link as Guid.Empty.
+            // Only null and invalid characters are rejected; an empty path leaves Link as Guid.Empty.
             UpdateLink();
         }
 
